The purpose master accepts a purpose that already exists. Because every purpose is stored in upper case, typing "training" when "TRAINING" is already stored gives a second record with the same name. Renaming a record to a name another record already uses is allowed too. The list then shows duplicates, and users cannot tell which one to pick. Adding or updating should refuse a purpose that another stored record already has. The comparison should ignore case and surrounding spaces. A record being edited should still be able to keep its own name.

Today `btnSave_Click` rejects only an empty purpose box. It then builds a row with a new `PurposeID` and the text upper-cased, and saves it. `btnUpdate_Click` does the same check, loads the stored row for `vsMasterID`, overwrites `Purpose` and `IsActive`, and updates it. Neither handler looks at the existing purposes. Adding "training" when "TRAINING" is stored saves a second "TRAINING" row. After `btnCancel_Click` reloads the data, the grid lists both. Renaming "TRAVEL" to "Training" while editing gives the same result.

The fix belongs in this page, because the page is where the value is entered and validated. Both handlers already follow the same guard pattern: show an exclamation message, focus `txtPurpose`, and return before any write. I will add a second guard of the same shape right after the empty check in each handler, with the message "Purpose already exists !". Returning early leaves the card, the mode and the typed text as they are, exactly as the empty check does. The user can correct the name in place.

The comparison lives in one private helper that both handlers call. It takes the entered text and an id to skip. Save passes `Guid.Empty`, because a new record has no id yet. Update passes `vsMasterID`, so the record being edited is not counted against itself. Without that exclusion, opening "TRAINING" and pressing update to change only the active flag would be refused.

The page already holds a copy of the list in `vsMasterDataSet`, so checking that copy is the obvious option. I prefer a fresh read through `InformationManager.GetPurposeMaster()`, the same call `GetData` makes. The cached copy is only as new as the first load or the last cancel. Another user may have added the same purpose since then, and the whole point is to keep the stored table free of duplicates. The fresh read goes into a local variable and does not replace `vsMasterDataSet`. That keeps the grid's data as the user last saw it, and the existing reload in `btnCancel_Click` still does the refresh after a successful write.

I also do not route the read through `GetData`. That method catches its own exception, shows it, and keeps the old cache. If the read failed, the handler would carry on and save, and then overwrite the error message with the success message. Calling `GetPurposeMaster` directly inside the helper lets a failure throw into the handler's existing catch block. That block shows `ex.Message` and focuses the box, so nothing is written when the check could not be made.

For matching, I loop over the rows instead of using `DataTable.Select` with a `like` or `=` filter, the way `FillGridView` does. A Select filter cannot trim the stored values. It also makes me depend on escaping and on the table's `CaseSensitive` setting. In the loop, both sides are trimmed and upper-cased before an ordinary string comparison. The entered text is upper-cased on save anyway, so case-folding only matters for stored rows that might not be upper case. Trimming covers the case where " Training" is typed and stored as " TRAINING", which a user would still see as the same name. Rows with a `DBNull` purpose are skipped.

To compare ids, I convert each row's `PurposeID` with `GenericConversion.ConvertToGUID` on its string form. The page already uses this helper on `lnk.CommandArgument`, and it works whether the column is typed as Guid or as string. If `vsMasterID` were somehow `Guid.Empty` during an update, no row would be skipped. That is the safe direction, because it can only refuse, never let a duplicate through.

A few edge cases follow. Text made only of spaces still passes the empty check, as the existing comment says. The new helper reduces it to an empty string, which only matches a stored purpose that is blank after trimming. So the earlier behaviour for such input stays almost unchanged. What gets stored also stays unchanged: save still writes `txtPurpose.Text.ToUpper()` without trimming. This change decides only whether the write happens, not what is written. If the read returns null or a data set with no tables, the helper reports no duplicate. A truly empty table simply yields no match in the loop.

Two examples show the difference. With "TRAINING" and "TRAVEL" stored, adding "training" saves a third row today. With the guard, it shows "Purpose already exists !" and nothing is written. Editing "TRAVEL" and changing the text to "Training " today updates it into a second "TRAINING " row. With the guard, the trimmed, upper-cased "TRAINING" matches the other row and the update is refused. Editing "TRAINING" itself and pressing update unchanged goes through, because its own row is skipped by id.

One weakness remains. Two users saving the same new name at the same moment can both pass the check before either write lands. Closing that gap would need a unique constraint in the database, which is outside this page and would change stored data rules. The page-level check covers the ordinary case of a user re-entering an existing name.

The class header comment says save and update write one row and then call `btnCancel_Click`. I will extend it to say that both first refuse a purpose another stored record already carries, so the summary stays accurate.

A test should check several things. Adding a purpose that differs from a stored one only by case or surrounding spaces is refused with the new message, and the row count does not change. Updating a record to another record's name is refused. Updating a record while keeping its own name succeeds. An unrelated new name is still saved and appears in the grid afterwards.

@@ -2,10 +2,10 @@
  * Maintains the purpose master list. The first request reads every purpose into view state and
  * binds it to a grid; search, paging and export then filter that cached copy instead of reading
  * again. Adding and editing share one input card, shown in place of the list by Card, and
- * whichever of htmlSave or htmlUpdate is visible marks the mode. Save and update each write one
- * row through TransactionManager, then call btnCancel_Click, which resets the form, reloads the
- * data and rebinds the grid. vsMasterID holds the record picked for editing, with Guid.Empty
- * meaning none.
+ * whichever of htmlSave or htmlUpdate is visible marks the mode. Save and update first refuse a
+ * purpose that another stored record already carries, then each write one row through
+ * TransactionManager and call btnCancel_Click, which resets the form, reloads the data and
+ * rebinds the grid. vsMasterID holds the record picked for editing, with Guid.Empty meaning none.
  */
 using System;
 using System.Data;
@@ -244,6 +244,40 @@
         txtPurpose.Text = string.Empty;
         txtPurpose.Focus();
     }
+
+    /// <summary>
+    /// Reads the stored purposes again and reports whether another record already carries the
+    /// given purpose. Names are compared in upper case with surrounding spaces ignored, so
+    /// " Training" matches "TRAINING". The row whose id equals excludeID is skipped, which lets an
+    /// edited record keep its own name; pass Guid.Empty when adding. The fresh read is not stored
+    /// in vsMasterDataSet, and a failed read throws to the caller.
+    /// </summary>
+    private bool IsDuplicatePurpose(string purpose, Guid excludeID)
+    {
+        DataSet ds = InformationManager.GetPurposeMaster();
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            return false;
+        }
+
+        string strPurpose = purpose.Trim().ToUpper();
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            if (dr["Purpose"] == DBNull.Value)
+            {
+                continue;
+            }
+            if (excludeID != Guid.Empty && GenericConversion.ConvertToGUID(dr["PurposeID"].ToString()) == excludeID)
+            {
+                continue;
+            }
+            if (dr["Purpose"].ToString().Trim().ToUpper() == strPurpose)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     #region Button Events
@@ -255,6 +289,15 @@
             if (string.IsNullOrEmpty(txtPurpose.Text))
             {
                 MessageBox.Show(Message.MessageType.exclamation, "Please Enter Purpose !");
+                txtPurpose.Focus();
+                return;
+            }
+
+            // A purpose that is already stored is refused, so the list cannot hold two records
+            // with the same name.
+            if (IsDuplicatePurpose(txtPurpose.Text, Guid.Empty))
+            {
+                MessageBox.Show(Message.MessageType.exclamation, "Purpose already exists !");
                 txtPurpose.Focus();
                 return;
             }
@@ -293,6 +336,15 @@
                 return;
             }
 
+
+            // Another record already using this purpose is refused; the edited record itself is
+            // skipped, so it may keep its own name.
+            if (IsDuplicatePurpose(txtPurpose.Text, vsMasterID))
+            {
+                MessageBox.Show(Message.MessageType.exclamation, "Purpose already exists !");
+                txtPurpose.Focus();
+                return;
+            }
 
             // Reads the stored row by the id picked in lnkUpdate_Click. The purpose is upper-cased
             // as on save, and the active flag comes from the check box.
